Import options set up for one survey sheet cannot be used for a sheet with a different number of columns. Asking for options by column count always gives every column as undefined, so column types that were already assigned are lost, and the header-row setting and both separators must be passed again by hand. It should be possible to get options for a new column count that keep the types of the columns still present, mark the others undefined, carry over all other settings and leave the existing options untouched. Callers should also be able to learn beforehand which assigned columns would fall away.

The options can be built in two ways: from a ready dictionary of column types, or from a column count. The count route runs through `DefaultColumnTypes`, which loops from zero up to but not including `columnCount` and writes `SurveyColumnType.Undefined` for every label. It has no input besides the count, so it cannot know about types somebody has already chosen. That is the cause of the gap: the only code that knows which labels belong to a sheet of a given width is also the code that forgets every type.

Take options with a type T on A, `Undefined` on B and T on C, a secondary header row and a tab as the CSV separator, assuming the labels run A, B, C as they probably do. If the next sheet has four columns, the count constructor gives A, B, C and D, all `Undefined`. Unless the caller passes the other arguments again, the answers separator is `Comma` and the CSV separator is `';'`. The importer already builds options from the header-row flag and answers separator of earlier ones while passing a literal `';'`, which shows how easily one setting gets left behind when they are copied by hand.

I want one operation on the options themselves, `AdaptedToColumnCount`, which returns new options for a given width. For the example and a count of four it gives T on A, `Undefined` on B, T on C and `Undefined` on D, and it keeps the secondary header row, the answers separator and the tab. For a count of two it gives T on A and `Undefined` on B, and C is gone. It reads `CsvSeparator` at the moment of the call, which matters because the ribbon sets that property after construction.

The alternative is to resize the existing dictionary in place. I reject it because the constructor keeps the dictionary it receives by reference, so a resize would also reach whoever passed it in, and a narrow sheet would destroy types the user may want back when returning to the wider one. A fresh dictionary for the adapted options avoids both, and the remark on `ColumnTypesByLabel` should say so, since it currently speaks only of sharing with the caller.

To avoid two loops with the same idea of which columns exist, I split the present helper. `LabelsForCount` yields the labels for a width, and `ColumnTypesForCount` makes one entry per label, taking the type from a dictionary of known types and falling back to `Undefined`. The count constructor passes an empty dictionary, so every lookup misses and it still yields the same labels in the same order, each `Undefined`. Its signature and default arguments do not move, so existing calls compile and behave as before.

I look up each wanted label in the known types rather than walking the known types and testing them against the wanted labels. That way the lookup follows the comparer of the caller's dictionary. If somebody supplies one that ignores case and holds a lower-case a, the column A still finds its type. The new dictionary takes over that comparer as well, so lookups in the adapted options follow the same rule as in the source. For the count constructor the empty dictionary has the default comparer, which is what it gets today.

Narrowing loses information, so a caller needs a way to see that before it happens, for instance to ask the user. `TypedColumnLabelsBeyond` takes the same count and returns the labels that have a type other than `Undefined` and are not among the labels for that width. In the example, a count of two returns only C, and a count of four returns an empty list. A dropped column that is `Undefined` is not reported, because nothing chosen by anyone goes with it. The result keeps the order of `SortedColumnLabels`, which uses `SurveyColumn.LabelComparison` and not plain string order, and the set of remaining labels uses the dictionary's comparer so that both operations agree on what stays.

Some inputs at the edges deserve a decision. A count of zero or less gives no labels, so the adapted options have no columns and every typed label is reported as falling away. That matches the count constructor, which yields an empty dictionary for such counts. A dictionary may also have holes, say A and C without B, because labels can be removed from it. Adapting that to three columns brings B back as `Undefined`; I think that is right, since the result describes every column of the new sheet. An entry whose label matches none of the sheet's columns is dropped, and is reported if it has a type.

Tests should pin down widening from three to four columns, narrowing to two, and the holes case, each checking the exact labels and types. One should set all three other settings to values that differ from the defaults and check that they arrive. Another should change the adapted dictionary and check that the source still has its own entries, then do the same in the other direction.

For the report, the tests should cover an untyped column beyond the width, a count of zero, and enough columns for two-letter labels, so that a return to plain string order would show. A dictionary that ignores case is worth one test through both operations, as it would reveal a comparer missing in either place. The count constructor needs a check that it still yields only `Undefined` entries and that `AreAllColumnsUndefined` is true for them.

@@ -4,7 +4,8 @@
  * count-based constructor fills one entry per column index with Undefined and then hands over to
  * the dictionary constructor. AreAllColumnsUndefined is therefore true for such a freshly built
  * set. SortedColumnLabels orders the labels with SurveyColumn.LabelComparison instead of plain
- * string order.
+ * string order. AdaptedToColumnCount carries the settings over to a sheet of another width, and
+ * TypedColumnLabelsBeyond tells beforehand which assigned columns that would drop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
     {
     /// <summary>
     /// The dictionary passed to the constructor is kept by reference, so later changes by the
-    /// caller show up here.
+    /// caller show up here. Options made by <see cref="AdaptedToColumnCount"/> have a
+    /// dictionary of their own.
     /// </summary>
     public Dictionary<string, SurveyColumnType> ColumnTypesByLabel { get; }
     public bool HasSecondaryHeaderRow { get; }
@@ -26,16 +28,32 @@
 
 
     /// <summary>
-    /// A columnCount of zero or less yields an empty dictionary.
+    /// The labels of the first columnCount columns in index order. A columnCount of zero or
+    /// less yields none.
     /// </summary>
-    private static Dictionary<string, SurveyColumnType> DefaultColumnTypes(
-        int columnCount)
+    private static IEnumerable<string> LabelsForCount(int columnCount)
         {
-        var rv =new Dictionary<string, SurveyColumnType>();
         for (var i = 0; i < columnCount; i++)
             {
-            var columnLabel = SurveyColumn.LabelForIndex(i);
-            rv[columnLabel] = SurveyColumnType.Undefined;
+            yield return SurveyColumn.LabelForIndex(i);
+            }
+        }
+
+
+    /// <summary>
+    /// One entry for each of the first columnCount columns. A column takes its type from
+    /// knownTypes and is Undefined if it has no entry there.
+    /// </summary>
+    private static Dictionary<string, SurveyColumnType> ColumnTypesForCount(
+        int columnCount,
+        Dictionary<string, SurveyColumnType> knownTypes)
+        {
+        var rv = new Dictionary<string, SurveyColumnType>(knownTypes.Comparer);
+        foreach (var columnLabel in LabelsForCount(columnCount))
+            {
+            rv[columnLabel] = knownTypes.TryGetValue(columnLabel, out var knownType)
+                ? knownType
+                : SurveyColumnType.Undefined;
             }
         return rv;
         }
@@ -46,7 +64,8 @@
         SurveyColumnMultipleAnswersSeparator answersSeparator 
             = SurveyColumnMultipleAnswersSeparator.Comma,
         char csvSeparator = ';')
-        : this(DefaultColumnTypes(columnCount), hasSecondaryHeaderRow, 
+        : this(ColumnTypesForCount(columnCount, new Dictionary<string, SurveyColumnType>()),
+            hasSecondaryHeaderRow,
             answersSeparator, csvSeparator)
         {
         }
@@ -69,12 +88,43 @@
 
 
     /// <summary>
+    /// Returns new options for a sheet with columnCount columns. Columns that are still
+    /// present keep their type, all others are Undefined. The remaining settings are taken
+    /// over, and these options stay as they are.
+    /// </summary>
+    public SurveyImportOptions AdaptedToColumnCount(int columnCount)
+        {
+        return new SurveyImportOptions(
+            ColumnTypesForCount(columnCount, this.ColumnTypesByLabel),
+            this.HasSecondaryHeaderRow,
+            this.AnswersSeparator,
+            this.CsvSeparator);
+        }
+
+
+
+    /// <summary>
     /// Also true for an empty dictionary, since All over no entries is true.
     /// </summary>
     public bool AreAllColumnsUndefined()
         {
         return this.ColumnTypesByLabel.All(columnType 
             => columnType.Value == SurveyColumnType.Undefined);
+        }
+
+
+    /// <summary>
+    /// The sorted labels of those columns that have a type other than Undefined and would be
+    /// dropped by <see cref="AdaptedToColumnCount"/> for the same columnCount.
+    /// </summary>
+    public List<string> TypedColumnLabelsBeyond(int columnCount)
+        {
+        var remainingLabels = new HashSet<string>(
+            LabelsForCount(columnCount), this.ColumnTypesByLabel.Comparer);
+        return this.SortedColumnLabels()
+            .Where(label => this.ColumnTypesByLabel[label] != SurveyColumnType.Undefined
+                && !remainingLabels.Contains(label))
+            .ToList();
         }
 
 
